A receipt printed from a sales ticket gives the print layout far less than one printed from a receipt/payment record. The table it hands over carries only 类别, and the discount, customer address, service phone and contact person are never passed at all. A layout that binds to those values therefore prints blanks for tickets.

Make ticket receipts supply the discount and the customer's contact details, and the same table columns as record slips, so one layout can serve both. The linked record's 收款备注 must keep printing, and slips printed from a record must not change.

The two overloads of print_收付款 feed the same kind of form but not with the same data. The record overload builds a one-row table of eighteen columns that repeats the named parameters, and the comment above it says why: a layout can bind to either source. The ticket overload builds a table with one column, 类别, sets it to "客户", and relies on named parameters for everything else. That breaks the promise of either source for tickets.

The named parameters of the ticket path have gaps too. It passes the account, settlement method, invoice number, amount, balance, remark, operator and 收款备注, but nothing for the discount, the address, the service phone or the contact person. None of this is for lack of data. The linked record is already loaded as oyeRec and the customer as ocus, so every missing value is one property away, and no further query is needed.

Take a ticket with 收款额 1200, whose linked record has 优惠额 50 and whose customer has 顾客地址 "Dock 3". Under the present lines the form gets 本单合计 as "1,200.00" under a culture with comma grouping, no 优惠金额, no 地址, and a table whose single cell reads "客户". A layout bound to the 金额 or 客户地址 column finds no such column. Under the new lines 优惠金额 is "50.00", 地址 is "Dock 3", and the row holds 1200 in 金额, 50 in 优惠 and "Dock 3" in 客户地址, with 类别 still "客户".

The simplest way would be to repeat the column list in the ticket overload. I do not want that, because two hand-kept lists of eighteen names are how the two slips would drift apart again. Instead I move the definition of the columns into one private helper, new_收付款Table, and let both overloads start from it. Each overload still fills its own row, since the values come from different objects.

I also consider turning the ticket into a record object and calling the record overload. That would be shorter, but it would change what the ticket slip prints. The ticket slip takes its number from 票号 and its invoice number from 单据号, its remark joins 备注 and 付款说明, and it carries 收款备注 as an extra parameter. Folding all of that into a record would lose those differences or need special cases, so the two overloads stay separate.

The helper has to reproduce the record table exactly, because layouts may depend on names, types and perhaps order. The eighteen columns fall into three runs: six text columns, then 金额, 余额 and 优惠 as decimals, then nine text columns. Three short loops over the names keep that order and those types. For a record slip, then, the table is the same one as before, and the lines that fill the row need no change. The finance forms and the stock-in audit print by passing a record fetched by its ID, so they go through that path.

For the ticket row I follow the values the ticket's own parameters already use, so the two sources agree. 单据编号 takes 票号, 发票号码 takes 单据号, 金额 takes 收款额, 余额 takes the customer's 应收额, and 摘要 takes the same joined remark. 经手人 is the ticket's 操作员, and 客户电话 is the customer's 联系电话. The discount comes from the linked record, the same object that supplies the account and settlement method. It goes into the parameter in N2 form and into the decimal column as a number.

One column has no counterpart on this path. 厂商地址 is a supplier's address, and a sales ticket always concerns a customer, so I set it to an empty string rather than leave it as DBNull. A linked record with no discount gives "0.00" in the parameter and 0 in the column, which is accurate rather than blank. If a customer has no address or contact, the layout receives whatever the customer object holds, with no invented placeholder.

The visible effect is limited to ticket receipts: a layout that has a place for these values starts to show them where it had nothing. The parameters already set keep their names and values, including 收款备注. I should still check that the shared layout spells 优惠金额, 地址, 服务电话 and 联系人员 this way, since the form probably matches parameters by name. The comment saying the ticket table has only 类别 becomes false and has to be rewritten, and the file header should say that the two slips now share their columns.

A test should pin the table first: eighteen columns in the present order, with decimal for the three money columns and string for the rest. Next comes a ticket slip for the example above, checking that 优惠金额 and the 优惠 column agree, that 客户地址 equals 地址, that 厂商地址 is empty, and that 收款备注 still carries the linked record's remark. Because both overloads end in a modal dialog, that second check is probably easiest by hand in the preview, next to a record slip for the same customer.

@@ -3,7 +3,8 @@
  * a receipt/payment record: it looks up the counterparty as a supplier or a customer, then fills
  * both named print parameters and a one-row DataTable with the same values. The other works from a
  * sales ticket: it finds the receipt/payment record linked to that ticket and prints it as a
- * customer receipt. Both overloads fill the form and then open it modally.
+ * customer receipt, with the same table columns as a record slip plus the linked record's own
+ * note. Both overloads fill the form and then open it modally.
  */
 using System.Data;
 using Parameters;
@@ -83,25 +84,7 @@
 
             // Each column is filled from the same values as the SetPara calls above, so the layout
             // can bind to either source. A single row holds the whole slip.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("客户", typeof(string));
-            dt.Columns.Add("单据编号", typeof(string));
-            dt.Columns.Add("单据日期", typeof(string));
-            dt.Columns.Add("收付账户", typeof(string));
-            dt.Columns.Add("收付方式", typeof(string));
-            dt.Columns.Add("发票号码", typeof(string));
-            dt.Columns.Add("金额", typeof(decimal));
-            dt.Columns.Add("余额", typeof(decimal));
-            dt.Columns.Add("优惠", typeof(decimal));
-            dt.Columns.Add("大写金额", typeof(string));
-            dt.Columns.Add("摘要", typeof(string));
-            dt.Columns.Add("客户电话", typeof(string));
-            dt.Columns.Add("经手人", typeof(string));
-            dt.Columns.Add("厂商地址", typeof(string));
-            dt.Columns.Add("类别", typeof(string));
-            dt.Columns.Add("客户地址", typeof(string));
-            dt.Columns.Add("客服电话", typeof(string));
-            dt.Columns.Add("联系人", typeof(string));
+            System.Data.DataTable dt = new_收付款Table();
 
             System.Data.DataRow nRow = dt.NewRow();
             nRow["客户"] = strkehu;
@@ -158,6 +141,8 @@
             oPrint.SetPara("日期", oPiaoOut.日期.ToString("yyyy-MM-dd"));
             oPrint.SetPara("账户", oyeRec.付款方式);
             oPrint.SetPara("结算方式", oyeRec.付款方式);
+            // The discount is kept on the linked receipt record.
+            oPrint.SetPara("优惠金额", oyeRec.优惠额.ToString("N2"));
             oPrint.SetPara("发票号", oPiaoOut.单据号);
             oPrint.SetPara("本单合计", oPiaoOut.收款额.ToString("N2"));
             oPrint.SetPara("客户余额", ocus.应收额.ToString("N2"));
@@ -167,17 +152,49 @@
             oPrint.SetPara("备注", string.Concat(oPiaoOut.备注, oPiaoOut.付款说明));
             oPrint.SetPara("操作员", oPiaoOut.操作员);
             oPrint.SetPara("收款备注", oyeRec.备注);
-
-            // This overload's table has only the 类别 column, fixed to "客户". Every other value
-            // reaches the form through SetPara.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("类别", typeof(string));
+            oPrint.SetPara("地址", ocus.顾客地址);
+            oPrint.SetPara("服务电话", ocus.联系方式2);
+            oPrint.SetPara("联系人员", ocus.联系人);
+
+            // The row repeats the values set above, in the same columns as a record slip. A ticket
+            // always belongs to a customer, so 类别 is fixed and 厂商地址 stays empty.
+            System.Data.DataTable dt = new_收付款Table();
             System.Data.DataRow nRow = dt.NewRow();
+            nRow["客户"] = strkehu;
+            nRow["单据编号"] = oPiaoOut.票号;
+            nRow["单据日期"] = oPiaoOut.日期.ToString("yyyy-MM-dd");
+            nRow["收付账户"] = oyeRec.付款方式;
+            nRow["收付方式"] = oyeRec.付款方式;
+            nRow["发票号码"] = oPiaoOut.单据号;
+            nRow["金额"] = oPiaoOut.收款额;
+            nRow["余额"] = ocus.应收额;
+            nRow["优惠"] = oyeRec.优惠额;
+            nRow["大写金额"] = PrintString.funFormartMoney(oPiaoOut.收款额, false);
+            nRow["摘要"] = string.Concat(oPiaoOut.备注, oPiaoOut.付款说明);
+            nRow["客户电话"] = ocus.联系电话;
+            nRow["经手人"] = oPiaoOut.操作员;
+            nRow["厂商地址"] = "";
             nRow["类别"] = "客户";
+            nRow["客户地址"] = ocus.顾客地址;
+            nRow["客服电话"] = ocus.联系方式2;
+            nRow["联系人"] = ocus.联系人;
             dt.Rows.Add(nRow);
 
             oPrint.fill_From_DataTable(dt);
             oPrint.ShowDialog();
         }
+
+        // Builds the empty table that both overloads fill, so their columns cannot differ.
+        private static System.Data.DataTable new_收付款Table()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            foreach (string name in new string[] { "客户", "单据编号", "单据日期", "收付账户", "收付方式", "发票号码" })
+                dt.Columns.Add(name, typeof(string));
+            foreach (string name in new string[] { "金额", "余额", "优惠" })
+                dt.Columns.Add(name, typeof(decimal));
+            foreach (string name in new string[] { "大写金额", "摘要", "客户电话", "经手人", "厂商地址", "类别", "客户地址", "客服电话", "联系人" })
+                dt.Columns.Add(name, typeof(string));
+            return dt;
+        }
     }
 }
